Reading one entry of the "netsh http show sslcert" listing only works when every field is well formed. An application ID that is not a valid GUID throws, so one odd entry can spoil the reading of all bindings. A block with Windows line endings leaves a stray carriage return on the address and hash, and a blank or "(null)" value comes back as text although the property is documented as null when missing. Such entries should still parse: unusable values count as missing (null, or an empty GUID), and usable ones carry no surrounding whitespace.

`SslEntry.Parse` promises that a field missing from a block leaves its property null or `Guid.Empty`. That holds only when the labelled line is absent altogether. When the label is there but the value is blank, malformed or followed by stray characters, the result depends on which helper handles the line, and none of them gives the documented answer in every case.

The worst case is the application ID. `ParseAppId` captures whatever sits between the braces and passes it to `new Guid(guid)`, which throws on text that is not a GUID. A line such as `Application ID : {unknown}` therefore ends in a FormatException, while a line with no braces at all quietly gives `Guid.Empty`. `SslUrlValidator` is constructed by both the certificate setup and the renewal timer, and it probably parses the full listing as it goes, so one strange binding owned by some other program could stop our own certificate from being applied. Nothing about our port depends on that foreign ID, so the exception buys us nothing.

The second case is line endings. `Parse` splits on `'\n'` alone, and in .NET the dot in `.+?: (.+)$` matches a carriage return. Take a block containing `IP:port : 0.0.0.0:443` followed by `\r\n` and then the hash line. Today `IpPort` becomes `0.0.0.0:443\r`, so a comparison against a suffix such as `:443` probably misses it and the port looks unbound. With all three line-ending forms as separators, the same block gives exactly `0.0.0.0:443`. I still have to check whether the splitter that feeds `Parse` ever joins lines with `\r\n`, but `Parse` is public and takes any string, so it should not rely on that.

The third case is a labelled line without a usable value. For `Certificate Hash :` with nothing after it the pattern does not match, and `match.Groups[1].Value` on a failed match is an empty string, not null. netsh also writes `(null)` for settings that are not set, and today that text is stored as if it were a hash. Under the new lines both inputs give a null `CertificateHash`, which is what the comment on `Parse` already leads a reader to expect for a missing field.

`ParseIpPort` and `ParseCertHash` have identical bodies, so I put the rule in one shared helper, `ParseValue`, and let both call it. It keeps the existing pattern, trims the capture, and returns null for a failed match, an empty remainder or `(null)`. Trimming also takes care of trailing spaces, which the separators alone would leave in place. For the application ID I keep the brace pattern and use `Guid.TryParse`, falling through to the `Guid.Empty` return that is already there for lines without braces.

I considered catching the exception around the whole parse and dropping the entry. That would lose a perfectly good `IpPort` because an unrelated field is malformed, and the port would then be reported as free. Keeping the entry with only the bad field empty is more accurate. I also leave address validation out: a well-formed line keeps its text as it is, including a bracketed IPv6 address such as `[::]:443`, because the pattern needs a colon followed by a space.

What a caller can notice is limited to odd input: null where an empty string or `(null)` came back before, trimmed text, and `Guid.Empty` instead of an exception. `ParseSslEntries` also hands these entries out, so anyone reading `CertificateHash` from there should be checked for tolerating null. The comments that describe the Guid constructor and the missing-field rule have to follow the new behaviour.

A test should pin down a normal block with `\n` endings, the same block with `\r\n` giving equal values, a blank hash and a `(null)` hash both giving null, and `{unknown}` giving `Guid.Empty` while `IpPort` from the same block survives. A valid braced GUID must still come back unchanged.

@@ -15,18 +15,23 @@
     public class SslEntry
     {
         public string IpPort { get; private set; }
+        /// <summary>
+        /// Null when the block has no hash line, or when netsh prints that line without a hash.
+        /// </summary>
         public string CertificateHash { get; private set; }
         public Guid ApplicationId { get; private set; }
 
         /// <summary>
         /// Lines without a recognised label are ignored, so a block missing a field leaves that
-        /// property null or Guid.Empty. IpPort stays null too, and IsBound then skips that
-        /// entry.
+        /// property null or Guid.Empty. A labelled line with a blank, "(null)" or malformed value
+        /// counts as missing too and does not stop the other fields from being read. When IpPort
+        /// is null, IsBound skips that entry.
         /// </summary>
         public static SslEntry Parse(string block)
         {
             var entry = new SslEntry();
-            var lines = block.Split('\n');
+            // Accepts all three line-ending forms, so no value keeps a trailing '\r'.
+            var lines = block.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
             for (int i = 0; i < lines.Length; i++)
             {
                 var line = lines[i];
@@ -48,28 +53,45 @@
 
         private static string ParseIpPort(string line)
         {
+            return ParseValue(line);
+        }
+        /// <summary>
+        /// Same rule as ParseIpPort: the hash is the text after the first ": ".
+        /// </summary>
+        private static string ParseCertHash(string line)
+        {
+            return ParseValue(line);
+        }
+        /// <summary>
+        /// Returns the trimmed text after the first ": ", or null when there is none or when netsh
+        /// prints "(null)" for a setting that is not set.
+        /// </summary>
+        private static string ParseValue(string line)
+        {
             var match = Regex.Match(line, @".+?: (.+)$");
-            return match.Groups[1].Value;
-        }
-        /// <summary>
-        /// Same pattern as ParseIpPort: the hash is the text after the first ": ".
-        /// </summary>
-        private static string ParseCertHash(string line)
-        {
-            var match = Regex.Match(line, @".+?: (.+)$");
-            return match.Groups[1].Value;
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var value = match.Groups[1].Value.Trim();
+            if (value.Length == 0 || value == "(null)")
+            {
+                return null;
+            }
+            return value;
         }
         /// <summary>
         /// Captures from the first opening brace to the last closing brace on the line, because the
-        /// .+ inside the group is greedy, and hands that braced text to the Guid constructor.
+        /// .+ inside the group is greedy. Braced text that is not a GUID gives Guid.Empty, the
+        /// same as a line without braces.
         /// </summary>
         private static Guid ParseAppId(string line)
         {
             var match = Regex.Match(line, @".*?({.+}).*?");
-            if (match.Groups.Count >= 2)
-            {
-                var guid = match.Groups[1].Value;
-                return new Guid(guid);
+            if (match.Groups.Count >= 2 && Guid.TryParse(match.Groups[1].Value, out var guid))
+            {
+                return guid;
             }
             return Guid.Empty;
         }
